The old shrine's gold choice always pays between 100 and 350 gold, and that range is fixed in code. Designers should be able to set the minimum and maximum payout per shrine in the inspector to tune or vary the reward. The current range must stay the default.

Today SetGold draws the payout with Random.Range(100, 351). Because the integer overload excludes its upper bound, the gold gained is 100 to 350. That amount goes into goldAmount's text and is added to both playerGold and goldEarned. The bounds are literals, so every shrine instance pays the same range. Making a richer or poorer shrine variant, or rebalancing the economy, means editing the script instead of the prefab. The class already exposes its screens and its choices drop table as public inspector fields, so the gold bounds are the odd ones out.

I will add two public int fields under their own header, minGoldReward and maxGoldReward, with initializers 100 and 350. Both bounds are inclusive. That matches how designers read a range and matches the 100 to 350 the code gives today. Existing prefabs that lack the fields pick up the initializer values, so current behaviour is kept. I considered exposing the exclusive upper bound (351) directly, but that off-by-one would be easy to get wrong in the inspector. I prefer to add one inside SetGold and fix the comment there so it stays true.

Inspector values can be careless, so SetGold orders the two bounds with Mathf.Min and Mathf.Max before rolling. It also clamps the lower one at zero so the shrine never takes gold away. The upper bound ends up at least as large, so Random.Range always gets a valid range. The rest of SetGold stays as it is: the same text update, and the same additions to playerGold and goldEarned.

With the defaults, the call becomes Random.Range(100, 350 + 1), the same as the current Random.Range(100, 351), so the payout is still 100 to 350. If a designer enters min 400 and max 200, the bounds are swapped and the payout is 200 to 400. Min 50 and max 50 always pays 50. Min -20 and max 10 gives Random.Range(0, 11). A test should pin down that the defaults never leave 100..350, that equal bounds always pay exactly that value, and that reversed bounds still stay within the two numbers.

@@ -19,6 +19,11 @@
     public GameObject goldScreen = null;
     public UnityEngine.UI.Text mainText = null;
     public UnityEngine.UI.Text goldAmount = null;
+
+    [Header("Gold Reward")]
+    //inclusive bounds for the gold choice payout, editable per shrine
+    public int minGoldReward = 100;
+    public int maxGoldReward = 350;
 
     //EVENT DROPRATE---------------------------------
     //dropRates based on game state and calculates which one to pick.
@@ -57,9 +62,12 @@
 
     public void SetGold()
     {
-        // Integer Random.Range excludes 351, so the gain is 100 to 350, added to both gold and
-        // goldEarned.
-        int goldGained = Random.Range(100, 351);
+        // The bounds are ordered and the lower one is kept at zero or above. Integer Random.Range
+        // excludes its upper bound, so one is added to make maxGoldReward inclusive. With the
+        // defaults the gain is 100 to 350, added to both gold and goldEarned.
+        int low = Mathf.Max(0, Mathf.Min(minGoldReward, maxGoldReward));
+        int high = Mathf.Max(low, Mathf.Max(minGoldReward, maxGoldReward));
+        int goldGained = Random.Range(low, high + 1);
         goldAmount.text = goldGained.ToString();
         PlayerManager.instance.playerStats.playerGold += goldGained;
         PlayerManager.instance.PlayerProgress.goldEarned += goldGained;
